The settings window gives no sign of which options have been edited since they were read from the module. After a read, a user can change several of the 19 option boxes or the three key IDs and then forget what differs from the module before pressing write. Today only the three key activation indexes are even remembered after a read, and nothing compares against them.

Any option box or key ID field whose value differs from what was last read should be visibly highlighted. It should return to normal when changed back, read again, or reset.

Today OutParameters decodes the packed option bytes into the 19 combo boxes. In a small loop near its start, it copies the indexes of the first three boxes, the key activations, into the SelectedIndex array. The doc comment says so too: OutParameters fills slots 0 to 2, and OutResetAll sets every slot to -1. Nothing in these lines reads those slots back afterwards. The snapshot is kept but never compared with anything. The other sixteen boxes and the three key text fields have no record of their read value at all. A user who reads the module, flips a few options and comes back later cannot tell what was changed.

The array sizes already point at the fix. SelectedIndex is sized 19, exactly the length of combo_box, so it can hold the read index of every box in combo_box order. The text_box_key array holds the three key text boxes in slots 1 to 3. It is filled in the constructor but never used in these lines, and it is the natural way to loop over the key fields. So I extend the snapshot to all 19 boxes. I also add a matching snapshot of the key texts. Then I compare each control against its snapshot whenever it changes.

For the keys I cannot compare against KEY_ID. InParameters overwrites KEY_ID[1..3] from the text boxes before it sends the first write frame. Right after pressing write, KEY_ID would equal whatever was typed, not what the module returned. So I keep a separate ReadKeyText array with slots matching text_box_key. OutKeys fills it right after it puts the read IDs into the boxes. OutResetAll clears it to empty strings alongside resetting SelectedIndex.

The comparison for keys needs some care. OutKeys shows IDs with X4, in upper case with at least four digits. The user might type the same ID in lower case, or with extra leading zeros. When both the field text and the stored text parse as hex, I compare the numbers. Otherwise, for example with an empty field, I compare the strings without regard to case. Parsing uses int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs the System.Globalization import. The reset value -1 shows as FFFFFFFF, which parses back to -1 under HexNumber, so a read that leaves a key at -1 still compares cleanly.

The highlight itself is a background colour. These lines already use the ForeColor of the key text boxes and the labels: they reset it to black in OutKeys, OutResetAll and OutDeviseID, and probably other code paints it in other colours. Using BackColor keeps the change marker separate from that. The normal background is SystemColors.Window, the standard default for combo boxes and text boxes. The highlight is a pale yellow kept in a field next to the snapshots, so the shade is set in one place.

One method, MarkChangedSettings, walks all 19 boxes and the three key fields and sets each background. A single handler, Setting_Changed, is attached to every box's SelectedIndexChanged and every key field's TextChanged, and it just calls that method. Recomputing all 22 controls on every change is trivially cheap. It avoids working out which control sent the event.

I attach the handlers in the constructor right after OutResetAll. OutResetAll sets every box to -1 and blanks the key fields. With handlers attached first, each of those assignments would trigger a full recompute against stale snapshots. Attaching them afterwards avoids that churn. OutResetAll still calls MarkChangedSettings itself at its end, after the snapshots are cleared. That call now also needs text_box_key, so the comment above the call must mention that array as well as combo_box. Both are filled before it runs.

OutParameters needs its snapshot moved. Today the copy happens straight after the three activation boxes are set. Now I need all 19, so the loop moves to the end, after the baud rate box, and runs over combo_box.Length. A call to MarkChangedSettings follows to clear any highlight.

While OutParameters assigns the boxes one by one, the handler fires against the previous snapshot and may colour some boxes in between. The final call overwrites all of that before the UI thread gets to paint. I drop the per-box Refresh from the old loop, because changing BackColor invalidates the control anyway. One subtle case is a time nibble of 0 or 6 to 15. That leaves Time_Off or Time_Mode1_Mode2 at -1, the snapshot records -1, and the box is not highlighted. This is right, because the user has not changed anything. InParameters will still refuse to write until a value is chosen.

OutKeys follows the same pattern. It sets the three texts, each firing TextChanged against the old ReadKeyText. Then it stores the new texts into ReadKeyText and calls MarkChangedSettings before its Refresh calls, so the boxes repaint with the final colour.

Two worked examples. Suppose the module returns extsig byte 0 equal to 0x05. Key 1 activation gets index 1, and SelectedIndex[0] is 1 both today and after the change. The user then selects index 0 in that box. Today nothing visible happens. With the new lines, the box's background turns pale yellow, and selecting index 1 again returns it to SystemColors.Window. In the second example, OutKeys shows key 2 as "12AB", which becomes ReadKeyText[2]. Typing "12ac" parses to 0x12AC, differs from 0x12AB, and the field is highlighted. Typing "12ab" or "012AB" parses back to 0x12AB and the highlight goes away. Clearing the field leaves an empty string, which does not parse. The strings then differ, so an emptied key field is marked as changed.

Writing does not clear the highlights. Whether a write succeeded is only known from the reply, which is handled in the receive code, not here. Clearing on send would hide edits that never reached the module. The highlights stay until the next read fills the snapshots or a reset clears them. ValidationCheckKeys may set an empty activation box to 0 or replace bad key text with FFFF. Those automatic fixes also get highlighted, which is honest: they do differ from the read values.

Elsewhere in the program, the language menu code calls OutParameters, OutResetAll and ValidationCheckKeys, probably when re-texting the boxes. A call to OutParameters there re-decodes the packed bytes and takes a new snapshot. If it happens after a write, those bytes hold the values InParameters packed, so the snapshot then matches the last written state rather than the last read one. That is still worth checking, but it is no worse than today, where the same call already overwrote slots 0 to 2. The reflection-based tests look fields up by name, and SelectedIndex keeps its name and size. Only its contents beyond slot 2 now change after OutParameters.

A test should pin down the following. After OutParameters, all 19 SelectedIndex slots equal the boxes' indexes and every box has the normal background. Changing one box highlights only that box, and changing it back clears it. A key field edited to a different hex value is highlighted, while the same value in lower case is not. After OutResetAll, every box and key field is back to the normal background.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -21,10 +22,20 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Key activation indexes as last read from the module; OutParameters fills slots 0 to 2
-        /// and OutResetAll sets every slot to -1.
+        /// Indexes of all 19 option boxes as last read from the module, in combo_box order;
+        /// OutParameters fills every slot and OutResetAll sets every slot to -1. A box whose
+        /// index differs from its slot is highlighted as changed.
         /// </summary>
         private int[] SelectedIndex = new int[19];
+        /// <summary>
+        /// Key ID texts as last shown by OutKeys, indexed like text_box_key; empty until a read
+        /// fills them. KEY_ID cannot serve here because InParameters overwrites it before a write.
+        /// </summary>
+        private string[] ReadKeyText = new string[] { "", "", "", "" };
+        /// <summary>
+        /// Background of a setting that no longer matches the value last read from the module.
+        /// </summary>
+        private Color ChangedSettingColor = Color.FromArgb(255, 236, 160);
         public byte[] RxD = new byte[256];
         public byte[] TxD = new byte[256];
         private int Time_Idle_RxD = 0;
@@ -133,9 +144,20 @@
             label_combo_box[13] = label_Off_For_IN1_VSM;
             label_combo_box[14] = label_Off_For_IN2;
 
-            // Must run after combo_box is filled, because its loop sets every entry; afterwards no
-            // box has a selection and KEY_ID holds -1.
+            // Must run after combo_box and text_box_key are filled, because it sets and checks
+            // every entry; afterwards no box has a selection and KEY_ID holds -1.
             OutResetAll();
+
+            // Hooked after the reset so that clearing the fields is not re-checked box by box; from
+            // here on every change is compared with the last read values.
+            for (int i = 0; i < combo_box.Length; i++)
+            {
+                combo_box[i].SelectedIndexChanged += Setting_Changed;
+            }
+            for (int i = 1; i < text_box_key.Length; i++)
+            {
+                text_box_key[i].TextChanged += Setting_Changed;
+            }
 
             ToolTip toolTip = new ToolTip();
             toolTip.InitialDelay = 500;
@@ -240,6 +262,12 @@
             textBox_Key1_ID.ForeColor = Color.Black;
             textBox_Key2_ID.ForeColor = Color.Black;
             textBox_Key3_ID.ForeColor = Color.Black;
+            // The shown IDs become the reference for spotting edits to the key fields.
+            for (int i = 1; i < text_box_key.Length; i++)
+            {
+                ReadKeyText[i] = text_box_key[i].Text;
+            }
+            MarkChangedSettings();
             textBox_Key1_ID.Refresh();
             textBox_Key2_ID.Refresh();
             textBox_Key3_ID.Refresh();
@@ -252,12 +280,6 @@
             comboBox_Key1_Activation.SelectedIndex = (un_key_opt1_extsig_byte[0] & 0x04) >> 2;
             comboBox_Key2_Activation.SelectedIndex = (un_key_opt1_extsig_byte[0] & 0x02) >> 1;
             comboBox_Key3_Activation.SelectedIndex = un_key_opt1_extsig_byte[0] & 0x01;
-            // Keeps these three read values in SelectedIndex after setting the boxes.
-            for (int i = 0; i < 3; i++)
-            {
-                SelectedIndex[i] = combo_box[i].SelectedIndex;
-                combo_box[i].Refresh();
-            }
 
             // Two-bit fields for 3, 4 and 5 clicks sit in bits 1-0, 3-2 and 5-4; for example 0x1B
             // gives indexes 3, 2 and 1.
@@ -304,6 +326,14 @@
             comboBox_Blinking_Comand_Mode.SelectedIndex = (un_key_opt1_extsig_byte[0] & 0x20) >> 5;
             comboBox_FBD_Signal_On.SelectedIndex = (un_key_opt1_extsig_byte[0] & 0x10) >> 4;
             comboBox_FBD_Baud_Rate.SelectedIndex = (un_option2_byte[0] & 0x40) >> 6;
+
+            // Every box now shows a read value, so all 19 become the reference for spotting edits
+            // and the highlighting is cleared.
+            for (int i = 0; i < combo_box.Length; i++)
+            {
+                SelectedIndex[i] = combo_box[i].SelectedIndex;
+            }
+            MarkChangedSettings();
         }
 
         public void OutWorkStatus()
@@ -522,6 +552,12 @@
             {
                 SelectedIndex[i] = -1;
             }
+            for (int i = 1; i < ReadKeyText.Length; i++)
+            {
+                ReadKeyText[i] = "";
+            }
+            // Empty fields now match the cleared references, so nothing stays highlighted.
+            MarkChangedSettings();
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -670,6 +706,46 @@
         }
 
         /// <summary>
+        /// Shared by all option boxes and key fields; any change re-evaluates the highlighting.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            MarkChangedSettings();
+        }
+
+        /// <summary>
+        /// Gives every option box and key field that differs from the last read value the
+        /// highlight background, and the normal background to the rest.
+        /// </summary>
+        private void MarkChangedSettings()
+        {
+            for (int i = 0; i < combo_box.Length; i++)
+            {
+                combo_box[i].BackColor = combo_box[i].SelectedIndex != SelectedIndex[i] ? ChangedSettingColor : SystemColors.Window;
+            }
+            for (int i = 1; i < text_box_key.Length; i++)
+            {
+                text_box_key[i].BackColor = KeyTextChanged(i) ? ChangedSettingColor : SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Compares a key field with the text OutKeys showed; both are read as hex when they can
+        /// be, so "12ab" and "12AB" count as the same ID, and otherwise the texts are compared.
+        /// </summary>
+        private bool KeyTextChanged(int key)
+        {
+            string text = text_box_key[key].Text.Trim();
+            int shown, read;
+            if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out shown)
+                && int.TryParse(ReadKeyText[key], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out read))
+            {
+                return shown != read;
+            }
+            return !string.Equals(text, ReadKeyText[key], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Passes each typed character through TEXTBOX_KEYPRESS_HEX.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
